While the game initializes, the loading screen has no way of telling the player how far along it is. After login, six backend requests run one after another (title data, news, catalog, store items, player data, inventory), but the initializing state exposes nothing about which of them have finished. A slow connection can leave the screen looking frozen. The state should publish how many of the post-login requests have completed, out of how many, and a 0–1 fraction, so the loading UI can show real progress. The request order and the move to the main menu must stay unchanged.

Today the initializing state subscribes to `OnApiCallbackSuccess`, authenticates, and waits for a `GenericLogin` success. When it arrives, it unsubscribes, shows the loading screen again and starts a hand-nested chain. `GetTitleData` calls `GetTitleNews` in its completion callback, and so on down to `GetPlayerInventory`, whose callback logs "Initialization Complete", calls `ShiftState()` and executes the `OnInitialized` event. Each step lives only in a closure, and nothing records that a step has finished. No outside code can ask how far the boot has got. All the information exists for a moment and is thrown away.

The cause is the nesting itself. Six anonymous lambdas, each inside the previous one, have no index and no count. Adding a counter increment to each level of that pyramid would work, but it would tie the total to whatever number someone typed, and it would make the nesting even harder to read. I would rather describe the post-login fetches as an ordered array of steps. Each step is an `Action<Action>` that starts one request and calls the continuation it is given when that request completes. A small `RunStep(index)` method then walks the array. The step count comes from the array length, and the completed count is simply the index that has been reached. That needs `using System;` for `Action`, which the file does not import yet.

Inside each step I wrap the continuation as `() => next()` instead of passing a method group or `next` directly. I don't know the exact callback parameter type of `GetTitleData` and its siblings. It is probably `Action`, but a lambda converts to any compatible parameterless delegate, so this stays correct either way. The lambdas only touch the static `SingletonInstance<BackendManager>.Instance`, so they are legal in a field initializer. They read the instance when the step runs, not when the state is built, which matches the present behaviour.

The new public surface is three read-only members. `CompletedSteps` has a private setter. `TotalSteps` is the array length. `Progress` is the completed fraction, and it returns 1 for an empty array so it can never divide by zero. The loading UI can probably reach the current state through `GameManager` and poll these. I am not adding a per-step event, because the event name comes from `GameEventType`, which is defined elsewhere, and inventing a new string event would risk clashing with listeners I cannot check.

On ordering: in the continuation I set `CompletedSteps = index + 1` before calling `RunStep(index + 1)`. By the time the final branch runs `ShiftState()`, the count therefore equals `TotalSteps` and `Progress` is 1. The completion branch keeps the same three statements in the same order: log, shift, execute `OnInitialized`. The comment warning that a callback which never runs leaves the state stuck stays true, because each step still starts only from the previous one's callback. I keep it above the `RunStep(0)` call.

`CompletedSteps` is reset to 0 in `InitState` right after `base.InitState()`. This state is entered from more than one place, both from `GameManager` and from the PlayFab backend manager, probably on re-login. If the same instance is reused, a second pass must not start out showing the previous run's progress. The offline-disallowed early return happens after that reset, so that path reports 0 of 6. That is accurate, since no fetch has started. I leave that path otherwise as it is.

As an example, before login or in the offline-disallowed case, the current code exposes nothing, while the new code gives `CompletedSteps` 0, `TotalSteps` 6 and `Progress` 0. After the `GetItemsCatalog` callback fires, the current code still exposes nothing and has just begun `GetLocalStoreItems`. The new code is at the same point in the sequence and reports `CompletedSteps` 3, so `Progress` is 0.5. When the inventory callback fires, the count reaches 6, `Progress` is 1.0, and the state shifts to the main menu exactly as before.

A test with a fake backend that completes each request on demand should check three things. The requests must start in the original order and only one at a time. `CompletedSteps` must advance by exactly one per completion and read 6 when `OnInitialized` fires. A second `InitState` must bring the count back to 0. It should also check that a non-login callback leaves the count untouched.

@@ -2,12 +2,42 @@
  * Boots the game by showing the loading screen, listening for backend success callbacks and
  * starting authentication. Once a GenericLogin success arrives it stops listening and fetches
  * title data, news, catalog, store items, player data and inventory in turn. It then moves to the
- * main menu and raises OnInitialized.
+ * main menu and raises OnInitialized. How many of those fetches have completed is exposed so the
+ * loading screen can show progress.
  */
+using System;
+
 namespace TELVEZO
 {
     public class GameState_Initializing : BaseGameState
     {
+        // Backend requests made after login, in order. Each step starts its request and invokes
+        // the given continuation once that request completes.
+        private readonly Action<Action>[] initSteps =
+        {
+            next => SingletonInstance<BackendManager>.Instance.GetTitleData(() => next()),
+            next => SingletonInstance<BackendManager>.Instance.GetTitleNews(() => next()),
+            next => SingletonInstance<BackendManager>.Instance.GetItemsCatalog(() => next()),
+            next => SingletonInstance<BackendManager>.Instance.GetLocalStoreItems(() => next()),
+            next => SingletonInstance<BackendManager>.Instance.GetAllPlayerData(() => next()),
+            next => SingletonInstance<BackendManager>.Instance.GetPlayerInventory(() => next())
+        };
+
+        // Number of post-login requests that have completed so far.
+        public int CompletedSteps { get; private set; }
+
+        // Total number of post-login requests.
+        public int TotalSteps
+        {
+            get { return initSteps.Length; }
+        }
+
+        // Fraction of post-login requests completed, from 0 to 1.
+        public float Progress
+        {
+            get { return initSteps.Length == 0 ? 1f : (float)CompletedSteps / initSteps.Length; }
+        }
+
         protected override void ShiftState()
         {
             SingletonInstance<GameManager>.Instance.ChangeGameState<GameState_MainMenu>();
@@ -16,6 +46,7 @@
         public override void InitState()
         {
             base.InitState();
+            CompletedSteps = 0;
 
             SingletonInstance<UIManager>.Instance.ShowLoadingScreen();
             // Subscribed before Authenticate is called, so a success raised during that call is
@@ -47,26 +78,23 @@
 
             // Each request starts only inside the previous one's completion callback; if any
             // callback never runs, this state is never left.
-            SingletonInstance<BackendManager>.Instance.GetTitleData(() =>
+            RunStep(0);
+        }
+
+        private void RunStep(int index)
+        {
+            if (index >= initSteps.Length)
             {
-                SingletonInstance<BackendManager>.Instance.GetTitleNews(() =>
-                {
-                    SingletonInstance<BackendManager>.Instance.GetItemsCatalog(() =>
-                    {
-                        SingletonInstance<BackendManager>.Instance.GetLocalStoreItems(() =>
-                        {
-                            SingletonInstance<BackendManager>.Instance.GetAllPlayerData(() =>
-                            {
-                                SingletonInstance<BackendManager>.Instance.GetPlayerInventory(() =>
-                                {
-                                    DebugLogger.Log("Initialization Complete");
-                                    ShiftState();
-                                    EventManager.ExecuteEvent(GameEventType.OnInitialized.ToString());
-                                });
-                            });
-                        });
-                    });
-                });
+                DebugLogger.Log("Initialization Complete");
+                ShiftState();
+                EventManager.ExecuteEvent(GameEventType.OnInitialized.ToString());
+                return;
+            }
+
+            initSteps[index](() =>
+            {
+                CompletedSteps = index + 1;
+                RunStep(index + 1);
             });
         }
     }
